A row's check state can be yes, no or partly checked, but the quiet way of setting it accepts only yes or no. Outside code that marks a group as partly checked therefore sets off the selection callback. Let partly checked be set quietly too, with existing calls unaffected.

IsChecked is a Nullable<bool>, and its comment says null means partly checked, which is what a group holds when only some of its calls are checked. SetSelectState is the way to assign that value without the callback: it raises IsStop, sets IsChecked and lowers the flag again. Its parameter is a plain bool, though, so only two of the three states can go through it. Anyone wanting the third must assign IsChecked directly. IsStop is not raised for that, so a parent listening on SelectedEvent probably recounts in response to its own update, the very loop the comment in SetSelectState warns about.

I could change the parameter to Nullable<bool> and keep one method. Ordinary calls would still compile through the implicit conversion, but the public signature would change, and a place that passes the method as a delegate taking bool would break. I prefer to keep the bool method and put a nullable one beside it, with the bool version handing over to it. The IsStop handling then stays in one place. The argument has to be cast to Nullable<bool> in that hand-over; without the cast, overload resolution would pick the bool method again and recurse forever.

Take a row at true with a subscriber. SetSelectState(false) leaves it at false with no callback, now and afterwards. SetSelectState(null) does not compile today; with the new method it leaves IsChecked at null, and SelectedEvent stays silent. A literal or bool variable still binds to the existing method, and a null literal can only match the new one.

SocialCallGroupModel and SocialChatModel override SelectChanged, so I still have to check that their overrides do something sensible when the value is null and IsStop is raised. They probably do, since IsChecked already allows null. A test should start a row at true, set null quietly, and expect a null value, a property notification and zero callbacks. It should then set IsChecked to true directly and expect one callback, which shows the flag was lowered again.

@@ -73,6 +73,7 @@
         /// <summary>
         /// Three-state value: null means partly checked, which a group uses when only some of its
         /// calls are checked. Rows start checked: the services hand on only the rows chosen.
+        /// SetSelectState can put a row in any of the three states without raising SelectedEvent.
         /// </summary>
         protected Nullable<bool> isChecked = true;
         public Nullable<bool> IsChecked
@@ -107,11 +108,22 @@
         /// <param name="isSelected"></param>
         public void SetSelectState(bool isSelected)
         {
+            // The cast picks the three-state overload; without it this method would call itself.
+            SetSelectState((Nullable<bool>)isSelected);
+        }
+
+        /// <summary>
+        /// Sets any of the three check states without raising SelectedEvent; null marks the row as
+        /// partly checked.
+        /// </summary>
+        /// <param name="checkState"></param>
+        public void SetSelectState(Nullable<bool> checkState)
+        {
             // IsStop must be raised before the assignment and cleared after it; otherwise a group
             // pushing state to its calls would get each call's SelectedEvent back and recount
             // itself.
             IsStop = true;
-            IsChecked = isSelected;
+            IsChecked = checkState;
             IsStop = false;
         }
 
